The outbound HubSpot configuration accepts settings that cannot work. Its validation only asks whether the credential for the chosen app type is empty, so a credential made of blanks, one pasted with a stray space or line break at either end, or a portal ID that is not a number all pass. The mistake then surfaces later, away from the settings. Validation should reject these values with a message naming the setting at fault. When several settings are wrong, all of them should be reported together. Existing messages for a missing credential, and the accepted app types, must stay as they are.

ValidateConfiguration looks at one thing today. It switches on AppType, and for OAuth it calls string.IsNullOrEmpty on AuthenticationKey, for Private on APIKey. If the value is empty it calls SetAsCritical with a fixed text; otherwise it does nothing. PortalID never appears in the method at all. Its only declared rule in this class is the Required attribute, which by its name concerns presence and not form.

The cause of the gap is that "not empty" stands in for "usable". These values are typed or pasted by a person into a settings form, and the usual pasting accidents leave a string that is not empty. A blank made of spaces passes, and so does a key with a line break at the end. The first sign of trouble is then probably a refused request during a sync, at a point where nobody is looking at the configuration.

Take a configuration with AppType Private, PortalID "12 345" and an APIKey of three spaces. Under the present code IsNullOrEmpty returns false for the three spaces, so SetAsCritical is never called and the validator is content. Under the new code the space inside the portal ID yields the digits-only message and the blank key yields the existing API Key text. Both reach the user in one critical result, with a line break between them.

A second example is AppType OAuth, PortalID "12345" and an AuthenticationKey of "abc" followed by a line break. Today that passes, because the string has four characters. With the new check the trimmed length is three against an actual length of four, so the user is told that the Authentication Key must not begin or end with spaces or line breaks. The portal ID contributes nothing, since every character is a digit.

I could trim the values quietly in the property setters instead. I prefer not to. The setters hand the value straight to SetValue, and a setter that stores something other than what it was given would surprise whoever assigns it, and may also run when saved data is loaded. It would do nothing for a portal ID with letters in it either. Rejecting with a clear text leaves the stored value alone and lets the person correct it.

The next question is how to report more than one problem. I do not know whether a second SetAsCritical call adds to the first or replaces it, and the present method never makes two calls in one run. So I collect the texts in a list and make at most one call, joined with Environment.NewLine. With a single problem the joined text is exactly that one message, so a configuration that merely lacks its credential gives the same wording as now.

Only the credential that belongs to the current AppType is checked for form. The header comment says that the access rules lock the other one against writing, so complaining about a leftover value there would leave the user with an error in a field that cannot be changed. Keeping the credential checks inside the switch follows that rule naturally, and an AppType that is neither OAuth nor Private still has no credential checked.

For the portal ID I compare each character with '0' and '9' directly. char.IsDigit would also accept digits from other scripts, which are no use in a portal ID sent to the service. An empty portal ID returns early, because Required already covers it and a second complaint about digits would be noise. A value of spaces only is not empty, so it does get the digits message. I set no length limit, since nothing here tells me what one should be.

For the credentials I look only at the ends of the string. A space in the middle of a key is almost certainly wrong too, but AuthenticationKey is a LongDescription and I have no firm statement of what its content may look like. Whitespace at the ends is never intended and is the accident that pasting produces. Blank-only values move from passing to being treated as missing, through IsNullOrWhiteSpace, and reuse the missing text because that describes them best.

The types cooperate without new calls. APIKey is a ShortDescription and is already passed to a string parameter, so PortalID, which has the same type, converts the same way, and AuthenticationKey does so as well. BaseUrl is a WebSiteAddress, and nothing in this validator turns one into a string, so I leave its form out of this work; that type probably has its own opinion about what an address is. Whether ShortDescription trims on assignment still has to be checked; if it does, the end check for the API key simply never fires.

None of the messages repeats the offending value. For a credential that is plainly right, and for the portal ID it avoids any question of how SetAsCritical treats unusual characters in its text. The texts sit together in a small private class beside propertyNames, in the same lower-case naming, so the two existing sentences and the three new ones can be compared side by side. The comments on the three properties state the accepted form, and the validator's summary no longer claims to be simply the same rule as the inbound one.

Callers that build the object need no change. The outbound adapter returns a fresh configuration, and a sync test constructs one with no arguments; both keep compiling, and an unset portal ID or credential gets the same answer from this validator as before. What does change is that a saved configuration with a malformed portal ID or a padded key fails the next time it is validated. That is the purpose, but whoever deploys this should know that it can stop a save that used to succeed.

Tests should pin the messages per case: Private with an empty key gives exactly today's text, and so does a key of blanks; a key with a trailing line break gives the padding text; "12345" passes and "12a45" does not. One test should combine a bad portal ID with a missing credential and expect both texts in the result. Another should put a padded AuthenticationKey under Private, with a good APIKey, and expect no complaint from this validator, so that the locked field stays out of it.

@@ -2,8 +2,9 @@
  * Holds the settings for the outbound HubSpot service: base URL, portal ID, app type and the
  * credential that goes with that type. Values are kept in the base class's property store under
  * the propertyNames constants. The access rules lock the credential the chosen AppType does not
- * use, and the validator registered in the static constructor requires the one it does use. Unlike
- * the inbound configuration, it has no static-data sync settings.
+ * use, and the validator registered in the static constructor requires the one it does use. The
+ * validator also checks the form of the portal ID and of that credential, and reports all it finds
+ * in one message. Unlike the inbound configuration, it has no static-data sync settings.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.Integration;
@@ -11,6 +12,7 @@
 using Intact.Evolution.Framework.CoreClasses.Reflection;
 using Intact.Evolution.Framework.CoreClasses.ValidationClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HubspotIntegration.IntegrationServices
@@ -66,6 +68,9 @@
             get { return (WebSiteAddress)this.GetValue(propertyNames.BaseUrl); }
             set { this.SetValue(propertyNames.BaseUrl, value); }
         }
+        /// <summary>
+        /// Numeric ID of the HubSpot account; the validator accepts the digits 0 to 9 only.
+        /// </summary>
         [Required]
         public ShortDescription PortalID
         {
@@ -77,11 +82,17 @@
             get { return (HubspotAppType)this.GetValue(propertyNames.AppType); }
             set { this.SetValue(propertyNames.AppType, value); }
         }
+        /// <summary>
+        /// Credential of a Private app. Whitespace at either end is rejected, not trimmed.
+        /// </summary>
         public ShortDescription APIKey
         {
             get { return (ShortDescription)this.GetValue(propertyNames.APIKey); }
             set { this.SetValue(propertyNames.APIKey, value); }
         }
+        /// <summary>
+        /// Credential of an OAuth app. Whitespace at either end is rejected, not trimmed.
+        /// </summary>
         public LongDescription AuthenticationKey
         {
             get { return (LongDescription)this.GetValue(propertyNames.AuthenticationKey); }
@@ -89,23 +100,59 @@
         }
         #endregion Properties
         /// <summary>
-        /// Same rule as the inbound configuration: OAuth needs AuthenticationKey, Private needs
-        /// APIKey, and any other AppType passes without a check.
+        /// OAuth needs AuthenticationKey and Private needs APIKey; any other AppType has no
+        /// credential to check. The unused credential is skipped because it is locked for writing.
+        /// All problems go into one SetAsCritical call, so that none can hide another.
         /// </summary>
         private static void ValidateConfiguration(ObjectValidationEventArgs<IntegrationServicesOutboundHubspotConfiguration> args)
         {
+            var problems = new List<string>();
+
+            CheckPortalID(args.Subject.PortalID, problems);
+
             switch (args.Subject.AppType)
             {
-
                 case HubspotAppType.OAuth:
-                    if (string.IsNullOrEmpty(args.Subject.AuthenticationKey))
-                        args.SetAsCritical("Authentication Key must be provided in order to refresh your HubSpot access");
+                    CheckCredential(args.Subject.AuthenticationKey, validationMessages.AuthenticationKeyMissing,
+                        validationMessages.AuthenticationKeyPadded, problems);
                     break;
                 case HubspotAppType.Private:
-                    if (string.IsNullOrEmpty(args.Subject.APIKey))
-                        args.SetAsCritical("API Key must be provided for your Private App configured in HubSpot");
+                    CheckCredential(args.Subject.APIKey, validationMessages.APIKeyMissing,
+                        validationMessages.APIKeyPadded, problems);
                     break;
             }
+
+            if (problems.Count > 0)
+                args.SetAsCritical(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// An empty portal ID is left to the Required attribute.
+        /// </summary>
+        private static void CheckPortalID(string portalID, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(portalID))
+                return;
+
+            foreach (char character in portalID)
+            {
+                if (character < '0' || character > '9')
+                {
+                    problems.Add(validationMessages.PortalIDNotNumeric);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A credential of whitespace only counts as missing.
+        /// </summary>
+        private static void CheckCredential(string credential, string missingMessage, string paddedMessage, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(credential))
+                problems.Add(missingMessage);
+            else if (credential.Trim().Length != credential.Length)
+                problems.Add(paddedMessage);
         }
 
         /// <summary>
@@ -120,5 +167,17 @@
             public const string APIKey = "APIKey";
             public const string AuthenticationKey = "AuthenticationKey";
         }
+
+        /// <summary>
+        /// Texts shown by the validator. None of them repeats the value that was entered.
+        /// </summary>
+        private static class validationMessages
+        {
+            public const string PortalIDNotNumeric = "Portal ID must contain digits only";
+            public const string AuthenticationKeyMissing = "Authentication Key must be provided in order to refresh your HubSpot access";
+            public const string AuthenticationKeyPadded = "Authentication Key must not begin or end with spaces or line breaks";
+            public const string APIKeyMissing = "API Key must be provided for your Private App configured in HubSpot";
+            public const string APIKeyPadded = "API Key must not begin or end with spaces or line breaks";
+        }
     }
 }
